Turning off "show external playlists" only stops the playlist provider. Nothing in the sidebar provider empties its own list, so playlists already in the sidebar can stay there while the setting says they are hidden. An addition that was already queued can also still land after the switch. When the setting goes off, the external playlist entries should leave the sidebar and stay out until it is turned back on.

Today the settings handler reacts to IsShowExternalPlaylists in one way only. When the setting is on it calls Start on the provider, and when it is off it calls Stop. The sorted playlists collection, and the SidebarItem wrappers built over it, change only when the provider raises PlaylistAdded or PlaylistRemoved. Both handlers queue their work on the dispatcher. So whether hiding the setting empties the sidebar depends on Stop raising a removal for every playlist it announced. Nothing here guarantees that, and the provider probably does not do it. There is a second gap. An addition queued on the dispatcher just before the switch still runs afterwards and inserts its playlist into a list that should be hidden.

The change makes this class own the visible state. The off branch keeps calling Stop. After that it queues one more dispatcher action that empties playlists. Because it goes through BeginInvoke like the other two handlers, it runs on the same thread and after any additions or removals already queued. That keeps the rule that only dispatcher callbacks modify the list. I empty the list with RemoveAt from the end instead of Clear. Clear raises a Reset notification, and I have not checked that the wrapper collection handles Reset correctly. Single removals already flow through it today from playlistProvider_PlaylistRemoved. The doc comment on the handler describes only the Start and Stop mapping, so I update it to mention the emptying.

The add callback gets a guard at the top of its dispatcher action. If IsShowExternalPlaylists is off when the action runs, the action returns without inserting. That covers additions queued before the switch that run after it. It also covers any late announcement from a provider that is still shutting down. I prefer checking the setting when the action runs over tracking a separate flag, because the setting is what the rest of the class already consults.

Two examples. The sidebar shows [A normal, B auto] and the user switches the setting off. Under the present lines Stop is called and playlists still holds two entries, unless the provider removes them itself. Under the new lines two RemoveAt calls run on the dispatcher and the list ends up empty. Second case: an addition for C normal is queued, then the setting goes off before the dispatcher reaches it. Today C is inserted at index 1. With the guard it is skipped.

There is one edge case. The setting can go off and back on before the dispatcher catches up. Then a pre-switch addition passes the guard, the queued emptying removes it, and Start is expected to announce the playlists again. If a provider does raise removals on Stop, they find nothing and do nothing, as the existing comment on the remove handler already allows. Tests should cover three things. Switching the setting off empties Items. An addition processed while the setting is off leaves Items unchanged. Switching it back on lets new additions appear in sorted order again.

@@ -83,7 +83,7 @@
         #region EventHandlers
         /// <summary>
         /// Only IsShowExternalPlaylists matters here: on maps to Start and off to Stop on the
-        /// provider.
+        /// provider, and off also empties the list so the sidebar hides the external playlists.
         /// </summary>
         private void CommonSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -96,6 +96,15 @@
                 else
                 {
                     this.playlistProvider.Stop();
+                    // Stopping alone does not take the entries out of the sidebar; empty the list on
+                    // the dispatcher, behind any work still queued, so it stays the only writer.
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                                                                          {
+                                                                              while (this.playlists.Count > 0)
+                                                                              {
+                                                                                  this.playlists.RemoveAt(this.playlists.Count - 1);
+                                                                              }
+                                                                          }));
                 }
             }
         }
@@ -114,6 +123,14 @@
         {
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                                                   {
+                                                                      // An addition queued before the setting was switched
+                                                                      // off can still arrive here; skip it so the sidebar
+                                                                      // stays empty while external playlists are hidden.
+                                                                      if (!CommonSettings.Instance.IsShowExternalPlaylists)
+                                                                      {
+                                                                          return;
+                                                                      }
+
                                                                       // The insert index is the number of existing entries
                                                                       // that sort before the new one, which works because
                                                                       // every entry went in through this same rule. Normal
